Uploading a vehicle photo from the admin media screen is fragile. If the storage upload or the vehicle update fails, the row's progress bar keeps spinning. The row can end up showing a photo the server never saved. The "photo uploaded" toast appears even when storage returns no URL. After a successful upload, the button text still says no photo is present.

Each attempt should end cleanly. The progress bar always clears. The row and the cached vehicle record change only once the update is accepted. The toast only confirms a photo that was actually saved. The button text reflects the new photo.

Each row's command calls takePhotoMezzo with the vehicle id. That method finds the row in Mezzi and the record in mezziSource, then asks for a photo. If a photo comes back, it does the following in order. It sets ShowProgressBar on the row, uploads the stream as foto_mezzo_{Guid}.jpg and, when the URL is not blank, writes it to both the row and mezziSource. It then awaits MezziAPIService.UpdateMezzo, clears the progress bar and shows the "FotoCaricataToastMessage" toast. None of this is wrapped in any handling.

The first real weakness is what happens when either awaited call throws. UploadFile and UpdateMezzo are network calls, and an exception from either skips the line that clears ShowProgressBar, so the row spins indefinitely. The exception escapes the ReactiveCommand built in buildMezzoMediaModel and lands on its ThrownExceptions stream. Nothing in the class subscribes to that stream, so the exception probably ends at ReactiveUI's default handler, which is worse than a quiet failure.

The second weakness is ordering. The row's FotoMezzo and mezzoSource.FotoMezzo are both set before UpdateMezzo runs. If the update fails, the screen shows a photo the server does not have. The cached record also keeps that URL, so a later successful update for the same vehicle would send it along as if it had been saved.

The third weakness is the toast. The current comment says the toast is shown after any upload call that returns, whether or not a URL came back. A blank URL means nothing was stored, yet the user is told the photo was uploaded. The fourth is the button text. It is computed once in buildMezzoMediaModel from the stored FotoMezzo. After a first successful upload the row still shows the "CaricamentoMediaPageFotoMezzoNotPresent" label until the list is reloaded.

Smaller problems fall out of the same code. The MediaFile returned by the plugin and the stream from GetStream are never disposed. The row is looked up several times with FirstOrDefault(...).Property, which would throw a NullReferenceException if the row were missing. mezzoSource is used without being checked, even though the row was checked.

My plan is to split takePhotoMezzo into two parts. The first part handles the user interaction and the progress bar. The second part, a new saveFotoMezzo, does the upload and the update and reports success as a bool. It catches exceptions from UploadFile and from UpdateMezzo and turns them into false, the same way takePhoto already turns plugin exceptions into a null result. The caller sets the progress bar and calls saveFotoMezzo inside try/finally. The finally block disposes the photo and clears the bar whatever happens. The toast is then shown only when saveFotoMezzo returned true.

For the update ordering, I cannot set only the row and leave the record alone. UpdateMezzo takes the whole MezziModel, and the existing comment on mezziSource says the full record is sent on purpose. So the URL has to be on mezzoSource before the call. I remember the previous FotoMezzo, assign the new URL, await UpdateMezzo, and put the old value back if it throws. The row gets the new FotoMezzo, and its BottomButtonText becomes the "present" label, only after the call returns. A failed update therefore leaves both the row and the record exactly as they were, and the user can simply tap again.

I also considered the simpler route of wrapping the whole existing body in one try/catch. That would clear the bar, but the row and record would still be written before the update, and the toast logic would stay tangled with it. Separating "save" from "show" makes the success condition explicit and easy to test.

The existing code deliberately re-looks the row up in this.Mezzi each time it touches it, rather than reusing the first lookup. Appearing calls LoadMezzi, which replaces the whole Mezzi list. If that happens while the camera is open or the upload is running, the row object captured at the start would no longer be on screen. I keep that behaviour by funnelling every lookup through a findRow helper, which searches the current Mezzi and tolerates a missing row. setProgressBar uses it for both the true and false writes, and the final FotoMezzo write uses it too. The button-text choice moves into fotoButtonText, so buildMezzoMediaModel and the post-upload update use the same rule. That rule is blank or whitespace means "not present", anything else means "present".

Because the row's FotoMezzo and BottomButtonText are now assigned after the fact, they need to raise change notifications for the screen to update. FotoMezzo and ShowProgressBar are already assigned this way today, so those probably do. BottomButtonText is only set in the initializer today, so whether MezziMediaModel notifies for it still has to be checked.

As an example, take vehicle 7 with a blank FotoMezzo and Guid g, where the user picks a library photo. Suppose UploadFile returns an empty string. Today the bar goes on and then off, nothing else changes, and the "FotoCaricataToastMessage" toast appears. With the new code the bar goes on and off, the row and record are untouched, and no toast is shown.

Now suppose UploadFile returns a URL u but UpdateMezzo throws. Today the row shows u, mezzoSource.FotoMezzo is u, ShowProgressBar stays true, no toast is shown, and the exception goes to the command. With the new code, mezzoSource.FotoMezzo goes back to blank, the row keeps the fixed placeholder URL and the "not present" text, the bar clears, and no toast is shown. On success both versions show u. The new code also switches the label to "CaricamentoMediaPageFotoMezzoPresent" and still shows the toast.

Other cases are unchanged. If the user cancels, or takePhoto returns null after the permission alert, the method still returns without touching the row. If there is no row or no source record, the method now returns before asking for a photo. Previously, a missing source record would have thrown later, after the photo had been chosen and the upload had returned a non-blank URL. The file name foto_mezzo_{Guid}.jpg, the idAzienda passed to UpdateMezzo and the toast text all stay as they are. The header comment and the comments inside takePhotoMezzo that describe the old ordering and the unconditional toast need rewriting to match.

Tests should cover each outcome with fake storage and API services. A blank URL gives no toast and an unchanged row. An upload exception gives a cleared bar and no update call. An update exception gives a restored record FotoMezzo and an unchanged row. Success gives the new URL and the "present" label. Every path that got a photo must also end with ShowProgressBar false.

@@ -3,8 +3,9 @@
  * photo. Appearing resolves the azienda id and then calls LoadMezzi. LoadMezzi fetches MezziModel
  * records into mezziSource and turns each one into a MezziMediaModel row with its own photo
  * command. A row's command asks for a camera or library photo and uploads it to storage. It then
- * writes the returned URL to both the row and the matching source record, and sends that record
- * back through UpdateMezzo.
+ * sends the matching source record with the returned URL through UpdateMezzo. Only once that call
+ * succeeds does the row show the new photo and the "present" button text. A failed upload or
+ * update leaves the row and the source record as they were, and the progress bar is always cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,7 @@
             return new MezziMediaModel
             {
                 FotoMezzo = !string.IsNullOrWhiteSpace(mezzo.FotoMezzo) ? @mezzo.FotoMezzo : "https://fake_image_url",
-                BottomButtonText = string.IsNullOrWhiteSpace(mezzo.FotoMezzo) ? Catalog.GetValue("CaricamentoMediaPageFotoMezzoNotPresent") : Catalog.GetValue("CaricamentoMediaPageFotoMezzoPresent"),
+                BottomButtonText = this.fotoButtonText(mezzo.FotoMezzo),
                 Descrizione = mezzo.Intestazione,
                 IdMezzo = mezzo.IDMezzo,
                 Guid = mezzo.Guid,
@@ -85,42 +86,120 @@
             };
         }
 
+        private string fotoButtonText(string fotoMezzo)
+        {
+            // Same rule for a freshly built row and for a row that just received a photo.
+            return string.IsNullOrWhiteSpace(fotoMezzo)
+                ? Catalog.GetValue("CaricamentoMediaPageFotoMezzoNotPresent")
+                : Catalog.GetValue("CaricamentoMediaPageFotoMezzoPresent");
+        }
+
         private async Task takePhotoMezzo(int iDMezzo)
         {
             // Both lookups take the first match by ID, so with duplicate IDs only the first row
             // and the first record are touched.
-            var mezzo = this.Mezzi.FirstOrDefault(m => m.IdMezzo.Equals(iDMezzo));
+            var mezzo = this.findRow(iDMezzo);
 
             var mezzoSource = mezziSource.FirstOrDefault(m => m.IDMezzo.Equals(iDMezzo));
 
-            if (mezzo != null)
-            {
-                // Returns null when the user cancels or the media plugin throws, and in that case
-                // the method ends without touching the row.
-                var photo = await this.takePhoto();
-
-                if (photo != null)
+            // Without a source record there is nothing to send to UpdateMezzo, so the photo is not
+            // even asked for.
+            if (mezzo == null || mezzoSource == null)
+                return;
+
+            // Returns null when the user cancels or the media plugin throws, and in that case
+            // the method ends without touching the row.
+            var photo = await this.takePhoto();
+
+            if (photo == null)
+                return;
+
+            // For a row with Guid g the file is foto_mezzo_g.jpg, so a new photo for the
+            // same vehicle reuses the same name.
+            var fileName = $"foto_mezzo_{mezzo.Guid}.jpg";
+
+            bool saved;
+
+            this.setProgressBar(iDMezzo, true);
+
+            try
+            {
+                saved = await this.saveFotoMezzo(mezzoSource, photo, fileName);
+            }
+            finally
+            {
+                // The photo is released and the progress bar is cleared whatever the outcome.
+                photo.Dispose();
+                this.setProgressBar(iDMezzo, false);
+            }
+
+            // The toast only confirms a photo that both storage and UpdateMezzo accepted.
+            if (saved)
+                UserDialogs.Instance.Toast(Catalog.GetValue("FotoCaricataToastMessage"));
+        }
+
+        private async Task<bool> saveFotoMezzo(MezziModel mezzoSource, MediaFile photo, string fileName)
+        {
+            string fileUrl;
+
+            try
+            {
+                using (var stream = photo.GetStream())
                 {
-                    this.Mezzi.FirstOrDefault(m => m.IdMezzo.Equals(iDMezzo)).ShowProgressBar = true;
-
-                    // For a row with Guid g the file is foto_mezzo_g.jpg, so a new photo for the
-                    // same vehicle reuses the same name.
-                    var fileUrl = await AzureStorageService.UploadFile(photo.GetStream(), $"foto_mezzo_{mezzo.Guid}.jpg");
-
-                    // A blank URL leaves both the row image and the stored record unchanged.
-                    if (!string.IsNullOrWhiteSpace(fileUrl))
-                    {
-                        this.Mezzi.FirstOrDefault(m => m.IdMezzo.Equals(iDMezzo)).FotoMezzo = fileUrl;
-                        mezzoSource.FotoMezzo = fileUrl;
-                        await MezziAPIService.UpdateMezzo(idAzienda, mezzoSource);
-                    }
-
-                    // The progress bar is cleared and the toast is shown after any upload call
-                    // that returns, whether or not a URL came back.
-                    this.Mezzi.FirstOrDefault(m => m.IdMezzo.Equals(iDMezzo)).ShowProgressBar = false;
-                    UserDialogs.Instance.Toast(Catalog.GetValue("FotoCaricataToastMessage"));
+                    fileUrl = await AzureStorageService.UploadFile(stream, fileName);
                 }
             }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            // A blank URL leaves both the row image and the stored record unchanged.
+            if (string.IsNullOrWhiteSpace(fileUrl))
+                return false;
+
+            // UpdateMezzo sends the whole source record, so the URL has to be on it before the
+            // call. It is put back if the call fails, so a later update does not carry a photo
+            // the server never stored.
+            var previousFoto = mezzoSource.FotoMezzo;
+            mezzoSource.FotoMezzo = fileUrl;
+
+            try
+            {
+                await MezziAPIService.UpdateMezzo(idAzienda, mezzoSource);
+            }
+            catch (Exception)
+            {
+                mezzoSource.FotoMezzo = previousFoto;
+                return false;
+            }
+
+            // The row only changes once the update went through.
+            var row = this.findRow(mezzoSource.IDMezzo);
+
+            if (row != null)
+            {
+                row.FotoMezzo = fileUrl;
+                row.BottomButtonText = this.fotoButtonText(fileUrl);
+            }
+
+            return true;
+        }
+
+        private MezziMediaModel findRow(int iDMezzo)
+        {
+            // Looked up again on every call because LoadMezzi may replace Mezzi while a photo is
+            // being taken or uploaded. Takes the first match by ID, so with duplicate IDs only the
+            // first row is touched.
+            return this.Mezzi.FirstOrDefault(m => m.IdMezzo.Equals(iDMezzo));
+        }
+
+        private void setProgressBar(int iDMezzo, bool visible)
+        {
+            var row = this.findRow(iDMezzo);
+
+            if (row != null)
+                row.ShowProgressBar = visible;
         }
 
         private async Task<MediaFile> takePhoto()
